Building the payment-due payloads looks up the two merchant codes again for every appointment, although neither lookup depends on the appointment. On a large out-of-date list the same two settings are fetched over and over inside the mapping loop. Each run should fetch them once, however many appointments it maps, and the next run should pick up current values. One consequence is accepted: a setting changed in the middle of a run takes effect from the following run. The payload contents, their order, the diagnostic text and the handling of appointments that fail to map must stay as they are.

MapAndAddPayload handles one appointment at a time, and every time it builds the outbound DTO it calls two getters to fill MerchantCode1 and MerchantCode3. Neither getter takes an argument, so nothing about the appointment can influence the answer. Everything else in that initializer is a plain property copy from the row. That makes the two lookups the only part of the mapping that may do real work, and it is work that gives the same result for each row.

How expensive each lookup is depends on the base class. It probably goes through the product parameter cache, and on a miss perhaps further; that still has to be checked. Even a cheap lookup is wasted when it is multiplied by the length of the list, and this method is the body of the loop.

The obvious alternative is to read the codes in CreatePayloads before the mapping starts and keep them in plain fields. I don't like that for two reasons. If the service instance is shared, two overlapping runs could overwrite each other's fields. Also, an exception from a getter would then escape CreatePayloads as a whole, whereas today it is thrown while one appointment is being mapped, where the base loop probably turns it into a locally rejected context. Reading lazily inside the mapping keeps the failure where it is now.

So I tie the codes to the run itself. The result details object, srd, is passed into every mapping call and comes out of the fetch in CreatePayloads, which makes it a natural identity for a run. A ConditionalWeakTable keyed on srd compares keys by reference, is safe under concurrent use, and lets the entry go once srd is collected. No cleanup step is needed, and codes can't leak from one run into the next as long as each run gets its own srd, which is probably what the base does and is worth confirming.

For the value I use an AppointmentPaymentDueDto with only the two merchant code properties set. It already has exactly the right property types, so a separate holder class would add little. The instance is never added to srd and never sent; each appointment still gets its own new payload, and only the two values are copied across. Sharing one payload object between contexts would be wrong, and this doesn't do it.

Take a run with three appointments. Under the present lines the two getters run three times each, six calls in all. With the new lines the first appointment finds nothing in the table and makes two calls, and the second and third find the stored entry and make none, so the total is two. With 500 appointments it goes from 1000 calls to two. With a single appointment it is two calls either way, plus a small table insert that doesn't matter.

The failure case deserves care. If a getter throws on the first appointment, the factory passed to GetValue throws as well, nothing is stored, and the exception leaves MapAndAddPayload as it does today. The second appointment then tries the read again, so a brief fault affects only the rows it hits. The one visible difference is timing: if a setting changes after the first successful read, the remaining rows keep the earlier value. I consider one consistent pair of codes per run better than a mixture. The out-of-date query definitions refer to SaveAppointmentPaymentDue by name, so the class name stays as it is.

A test should map several appointments against one srd and pin down that each getter is reached once, that every payload carries both codes along with its own amounts, and that the payloads are distinct objects. A second srd on the same instance, with changed settings, should yield the new codes. A last case should let the first read throw and the next succeed, and check that the second appointment is mapped normally.

@@ -2,13 +2,15 @@
  * Builds outbound payloads that schedule a payment-due amount for each appointment whose due
  * amounts are out of date. CreatePayloads asks the base class for the out-of-date appointment list
  * and, when it has items, hands it to the base MapAndAddPayloads. The MapAndAddPayload override
- * turns one appointment into an AppointmentPaymentDueDto wrapped in a PayloadContext.
+ * turns one appointment into an AppointmentPaymentDueDto wrapped in a PayloadContext. The two
+ * merchant codes do not depend on the appointment, so they are read once per run and reused.
  * CreateAndAddPayloadFailure records a locally rejected context that carries no payload. Every
  * context is tagged with the vendor appointment id and appended to the shared
  * InteliChartSendResultDetails, which CreatePayloads returns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -21,6 +23,12 @@
     public class SaveAppointmentPaymentDue : BillPayPayloadsBase, IInteliChartPayloads
     {
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
+
+        // Merchant codes already read, keyed by the result details of the run they were read for.
+        // Keys are compared by reference and held weakly, so overlapping runs do not share codes
+        // and an entry goes away together with its run.
+        private readonly ConditionalWeakTable<InteliChartSendResultDetails, AppointmentPaymentDueDto> _merchantCodesByRun =
+            new ConditionalWeakTable<InteliChartSendResultDetails, AppointmentPaymentDueDto>();
 
         public SaveAppointmentPaymentDue(IVendorPracticeIdService vendorPracticeIdService, IPayloadBaseService payloadBaseService, IInteliChartLogger logger, IAppServerDbContext dbContextProvider, FrameworkBO.Server.Interfaces.Caching.IProductParameterCache cache, IInteliChartIcMessageLogger inteliChartIcMessageLogger)
             : base(dbContextProvider, payloadBaseService, logger, cache, inteliChartIcMessageLogger)
@@ -63,6 +71,8 @@
         {
             var appointmentDto = viewObject as AppointmentPaymentDueOutOfDateDto;
 
+            var merchantCodes = GetMerchantCodes(srd);
+
             var payload = new AppointmentPaymentDueDto
             {
                 VendorAppointmentId = appointmentDto.VendorAppointmentId,
@@ -73,8 +83,8 @@
                 Merchant = appointmentDto.Merchant,
                 AllocationSetName = appointmentDto.AllocationSetName,
                 ShouldMatchCopayCptCodes = appointmentDto.ShouldMatchCopayCptCodes,
-                MerchantCode1 = GetEasyPayAuthenticateAccountCode(),
-                MerchantCode3 = GetEasyPayWebWidgetMerchId()
+                MerchantCode1 = merchantCodes.MerchantCode1,
+                MerchantCode3 = merchantCodes.MerchantCode3
             };
 
             var payloadContext = new PayloadContext(icProcessorDto)
@@ -114,5 +124,32 @@
             return $"AppointmentUid({balance.VendorAppointmentId}) AccountResponsiblePartyUid({balance.AccountResponsiblePartyUid} Copay({balance.CopayDue}) Balance({balance.BalanceDue})";
         }
 
+        /// <summary>
+        /// Returns the merchant codes for the run that srd belongs to, reading them only when the
+        /// run has none yet. A read that throws stores nothing, so the exception reaches the
+        /// caller and the next appointment tries again.
+        /// </summary>
+        private AppointmentPaymentDueDto GetMerchantCodes(InteliChartSendResultDetails srd)
+        {
+            if (_merchantCodesByRun.TryGetValue(srd, out var merchantCodes))
+            {
+                return merchantCodes;
+            }
+
+            return _merchantCodesByRun.GetValue(srd, _ => ReadMerchantCodes());
+        }
+
+        /// <summary>
+        /// Reads both merchant codes into a DTO that only carries them and is never sent.
+        /// </summary>
+        private AppointmentPaymentDueDto ReadMerchantCodes()
+        {
+            return new AppointmentPaymentDueDto
+            {
+                MerchantCode1 = GetEasyPayAuthenticateAccountCode(),
+                MerchantCode3 = GetEasyPayWebWidgetMerchId()
+            };
+        }
+
     }
 }
